The OEM synchronization client passes scan commands to the service and raises an event for each callback, but it keeps nothing about the scan itself. Code that did not follow every event from the start cannot ask whether a scan is running, how many frames were planned or how many are done. Internal code should be able to read these three facts together from the client at any time and on any thread, also after the scan has finished. Overlapping callbacks must not make the frame count go backwards, and a failed start must not leave a scan shown as running. Existing commands, events and exceptions stay as they are.

The client is a pass-through today. SetupScan hands numberOfScanFrames to the channel and forgets it, StartScan makes its channel call, and the FrameComplete and Finished callbacks wrap their argument in event args and raise an event. Once the handlers return, nothing in the client records that a frame was completed or that the scan has ended. The only way to know where a scan stands is to have been subscribed since its beginning and to have kept count.

That is awkward because the facts all pass through this one object. The planned number goes out in SetupScan, the running count comes in as framesScanned, and the end comes in as Finished. OemSynchronizationHelper subscribes to the events and relays them, so each consumer further out probably has to rebuild the same state, and one that attaches in mid-scan cannot rebuild it at all. The client is the natural place to hold it.

The class comment states the main difficulty: callbacks may run concurrently and on WCF threads. Three separate properties for planned frames, completed frames and running state would let a reader combine values from two different moments. I prefer one immutable snapshot, ScanProgress, replaced as a whole under a lock. The field is volatile, so the Progress property returns the current snapshot without taking the lock, and whatever the reader gets is consistent in itself.

Overlap also matters for the count. Suppose SetupScan is called with 10 frames, the scan starts, and the callbacks for 4 and 3 frames are processed in that swapped order. Under the present lines two events go out, with 4 and then 3, and afterwards there is nothing to ask. With the new lines the same two events go out with the same values, but the snapshot reads 4 of 10 after the first callback and still 4 of 10 after the second, because the larger of the stored and the reported count wins.

Another way would be to change the concurrency mode so that callbacks come one at a time. I reject that: it would alter how every existing handler is called, and a handler that calls back into the service, for instance to stop the scan, could then block in ways it does not now. The tracking needs only a very short lock around the swap of one reference. No event is raised and no channel call is made while that lock is held, so it cannot take part in a deadlock with a handler.

The moment of recording in StartScan matters. A callback can arrive before Channel.StartScan returns, so resetting the count after the call could wipe out a frame that is already reported. I therefore put the new snapshot in place before the call, with zero completed frames and the running flag set. Resetting in the Started callback looks tempting, but it has the same flaw: Started could be processed after the first FrameComplete, or even after Finished in a very short scan, and would then leave the wrong state behind. Started stays untouched.

Recording early means a failed start has to be undone. Take a scan at 6 of 10 frames and a second StartScan that the service refuses with an exception. Today the exception reaches the caller, and it must still do so. In the new code the snapshot briefly shows 0 of 10, the catch block puts 6 of 10 back, and the same exception is rethrown. If a callback came in during the failing call, the snapshot is no longer the one StartScan stored, and then I leave it alone: a report of 7 frames has already made it 7 of 10, which is right for the scan still running.

SetupScan records its number only after the channel call has succeeded, so a rejected setup does not change the plan. The number goes into a field of its own and not into the snapshot, because a setup describes the next scan. Until StartScan is called, the snapshot goes on describing the scan before it. I store the value exactly as it was passed and derive no percentage or remaining count, since I do not know whether the service gives some values, such as zero, a special meaning. A consumer that knows the convention can do that arithmetic.

Stopping does not end the scan in the snapshot. The command takes a ScanStopMode, and some modes probably let work in hand run out, so the scan counts as running until Finished arrives. The consequence is that if the connection breaks and Finished never comes, the snapshot keeps showing the last known state as running. That is honest about what the service has told the client, and I see no sound way to guess better here.

One limit remains. The callbacks carry no scan identity, so a callback of an earlier scan that is processed only after the next StartScan is counted towards the new one. Updating the snapshot before raising the event keeps this window small: a Finished handler that starts the next scan at once does so after the old scan has been marked as ended. It also means that a FrameComplete handler reading the snapshot finds at least the count it was just given, as long as no later scan has been started.

For existing users nothing moves. The helper still subscribes to the same four events and calls the same three commands, and the event args are built from the raw callback values. The new members are internal, in line with the events beside them. The comment above the callbacks needs a supplement, because a callback without subscribers now does have an effect, and the class comment should say that the progress can be read from any thread.

Tests should pin down the state before any scan, which is zero planned, zero completed and not running, then the normal run through to Finished, with the completed count kept afterwards. Beyond that I want the swapped 4 and 3 case, a second start that begins again at zero, a setup during a running scan that leaves its snapshot alone, and a throwing StartScan that both rethrows and restores the earlier snapshot. The callbacks can be driven through the notify interface; whether the test project has access to internals still has to be checked.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Callbacks are not posted to the caller's synchronization context and may run concurrently,
     /// so event handlers can be called on WCF threads and at the same time as each other.
+    /// For the same reason scan progress is kept as an immutable snapshot, readable from any thread.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public sealed class OemSynchronizationControlClient :
@@ -36,6 +37,14 @@
 
         internal event EventHandler Started;
 
+        /// <summary>
+        /// Progress of the scan last started through this client; it stays readable after the scan has finished.
+        /// </summary>
+        internal ScanProgress Progress
+        {
+            get { return progress; }
+        }
+
         public OemSynchronizationControlClient(Uri address) : base(address)
         {
         }
@@ -50,17 +59,47 @@
 
         /// <summary>
         /// Commands forward to the channel unchanged; no local checks are made here.
+        /// The frame count of a successful setup is the plan for the next StartScan.
         /// </summary>
         internal void SetupScan(IScanObjectCollection scanObjectCollection, int numberOfScanFrames, Size pixelSize)
         {
             Channel.SetupScan(scanObjectCollection, numberOfScanFrames, pixelSize);
+            plannedFrames = numberOfScanFrames;
         }
 
         internal void StartScan()
         {
-            Channel.StartScan();
+            // Recorded before the call, because callbacks can arrive before it returns.
+            ScanProgress previous;
+            var started = new ScanProgress(plannedFrames, 0, true);
+            lock (progressLock)
+            {
+                previous = progress;
+                progress = started;
+            }
+
+            try
+            {
+                Channel.StartScan();
+            }
+            catch
+            {
+                lock (progressLock)
+                {
+                    // If a callback has moved the progress on in the meantime, its state is the right one.
+                    if (ReferenceEquals(progress, started))
+                    {
+                        progress = previous;
+                    }
+                }
+
+                throw;
+            }
         }
 
+        /// <summary>
+        /// The scan counts as running until the service reports that it has finished.
+        /// </summary>
         internal void StopScan(ScanStopMode scanStopMode)
         {
             Channel.StopScan(scanStopMode);
@@ -70,11 +109,17 @@
         /// <summary>
         /// Each callback builds its event args and raises the event inside
         /// LoggingHelpers.WrappedAction; with no subscribers nothing is raised.
+        /// Finished and FrameComplete update the progress first, with or without subscribers.
         /// </summary>
         void ISaturnOEMSynchronizationNotify.Finished(ScanResult scanResult)
         {
             LoggingHelpers.WrappedAction(() =>
             {
+                lock (progressLock)
+                {
+                    progress = new ScanProgress(progress.PlannedFrames, progress.CompletedFrames, false);
+                }
+
                 Finished?.Invoke(this, new ScanResultEventArgs(scanResult));
             }, true);
         }
@@ -83,6 +128,13 @@
         {
             LoggingHelpers.WrappedAction(() =>
             {
+                lock (progressLock)
+                {
+                    // Callbacks can overlap, so a lower count may be processed last.
+                    int completedFrames = Math.Max(progress.CompletedFrames, framesScanned);
+                    progress = new ScanProgress(progress.PlannedFrames, completedFrames, progress.IsRunning);
+                }
+
                 FrameComplete?.Invoke(this, new FrameCountEventArgs(framesScanned));
             }, true);
         }
@@ -103,6 +155,31 @@
             }, true);
         }
 
+        /// <summary>
+        /// Immutable state of one scan, so that its values always belong together.
+        /// </summary>
+        internal sealed class ScanProgress
+        {
+            internal ScanProgress(int plannedFrames, int completedFrames, bool isRunning)
+            {
+                PlannedFrames = plannedFrames;
+                CompletedFrames = completedFrames;
+                IsRunning = isRunning;
+            }
+
+            internal int PlannedFrames { get; }
+
+            internal int CompletedFrames { get; }
+
+            internal bool IsRunning { get; }
+        }
+
+        private readonly object progressLock = new object();
+
+        private volatile ScanProgress progress = new ScanProgress(0, 0, false);
+
+        private volatile int plannedFrames;
+
         private static readonly ILog LocalLog = LogManager.GetLogger(typeof(OemSynchronizationControlClient));
     }
 }
